A parsed Rhino material hands out its materials and its export ids as two separate arrays, and callers have to match them by position. Without a front or back side, the arrays can disagree: a parent with id 0 still lists its material but no id, and a parent id without a material lists an id but no material. The same material on both sides also appears twice. Callers should be able to get the exportable materials together with their ids, each id once, front before back, with incomplete entries left out. Existing results must stay as they are.

The class keeps six loose values: three numeric ids and three render materials. Nothing in the type says that FrontMaterialId belongs to FrontMaterial; only the names do. GetMaterials and GetExportIds then each build their own array, and whoever needs both has to trust that index i means the same thing in each.

That trust holds when a side is set. The comment in GetMaterials says so: the order is front then back, matching GetExportIds. It does not hold when neither side is set. There GetMaterials tests whether Material is null, while GetExportIds tests whether the parent export id differs from ExportId.NoMaterial. Those are two different questions, and an instance can answer them differently.

Take a simple material created with id 0 and a render material M. Today GetMaterials gives an array holding M, and GetExportIds gives an empty array. Now take a double-sided creation with parent id 7, a null parent material and no sides: GetExportIds gives one id for 7, and GetMaterials gives nothing. The factory signature permits this, because parentMaterial is nullable. Any index-based walk over the two arrays either runs off the end or skips something silently.

There is a second awkwardness when both sides carry the same material. With front and back both at id 12 and material M, GetMaterials returns M twice. That is reasonable for a list of sides, but for a list of things to export it makes each consumer work out for itself that the second entry repeats the first.

This matters because WorldMaterialCache reads both GetMaterials and GetExportIds from the same instance, in more than one place. Whether it guards against unequal lengths still has to be checked, but the class that owns both values is the right place to pair them. Pushing that onto consumers means every one of them has to know the id-0 rule.

The simplest fix would be to make the two old arrays agree, for instance by dropping a material whose parent id is 0 from GetMaterials. I decide against it. Existing callers may rely on seeing the material even without an id, or the id even without a material, and changing either array alters their results with no signal. A separate way to read pairs lets them move over one at a time.

Zipping the two arrays inside a new method would also be wrong, since it inherits the mismatch it is meant to remove. So I store each id together with its material in a small private value, MaterialSlot, and keep three of them: Parent, Front and Back. The internal properties Material, FrontMaterial and BackMaterial remain readable under the same names and simply read from their slot. They lose their init accessors, which is harmless because the constructor is private and only the factories here could ever set them.

The default of MaterialSlot does the right thing for CreateEmpty: id 0 and no material. GetParentExportId keeps comparing against 0, now through Parent.Id, so an empty instance still yields NoMaterial. The front and back getters keep their conditions and their order of fallback; only the source of the number changes. ChangeQueueExportSession uses both of these getters for mesh instances, so I want them to read almost exactly as they do now.

The rule that sides replace the parent moves into one private helper, GetListedSlots. It returns only the parent slot when both side materials are null, and the front and back slots otherwise. It may return a side that is not set, for example the back slot when only the front exists, so its consumers have to skip slots without a material. GetMaterials does that with a null check in its loop, which gives the same contents as before in every combination: the parent material or nothing, the front alone, the back alone, or front then back.

The new method, GetExportableMaterials, walks the same slots and accepts one only if it has a material, has a non-zero id, and its id has not been accepted already. It returns an array of named tuples, which fits the arrays the class already hands out and needs no new public type. For id 0 with M it gives an empty array, and the same for id 7 with no material. For front 12 and back 12 it gives one pair; for front 12 and back 15 it gives two, in that order.

I apply the zero rule to sides as well as to the parent. The side getters today build an ExportId from whatever number they hold, even 0, and I leave that alone. In the paired result, though, a side with id 0 has nothing that could distinguish it from a missing material, so leaving it out is consistent with how the parent is treated. The parent does not step in for such a side, because a set side still replaces it.

Removing duplicates by the raw uint rather than by ExportId is deliberate. The slot holds the number anyway, and a HashSet over uint does not depend on how ExportId defines equality or hashing. If two different materials ever shared one id, the front one would win; two entries under the same id could not both be addressed in an export anyway.

GetExportIds stays as it is in behaviour, including its check of the parent against NoMaterial. I only extend its comment, so that someone who reads about the id-0 case there learns which method leaves the parent out as a whole. The file header also has to speak of slots being init-only and mention the paired result, since its description of the properties would otherwise no longer be true.

Tests should pin both halves. For the existing arrays: an empty instance, a parent with id 0 and a material, a parent id without a material, a single side, and two sides over a non-null parent, all giving what they give now. For the paired result: those same instances, plus equal ids on both sides, plus a side with id 0 next to a valid one, where only the valid one should appear. Building a RenderMaterial probably needs a Rhino runtime, so the cases with real materials may have to run inside such a host.

@@ -1,10 +1,12 @@
 /*
  * Bundles a render material with optional front and back materials and their numeric ids, and
  * turns them into export ids and material lists for export. Instances come only from the three
- * factory methods, since the constructor is private and the properties are init-only. The
+ * factory methods, since the constructor is private and the slots are init-only. The
  * export-id getters fall back from one side to the other and then to the parent. GetMaterials and
  * GetExportIds list front then back when either side is set, and otherwise only the parent. A
  * parent id of 0 stands for no material, so an empty instance yields no export ids.
+ * GetExportableMaterials pairs materials with their ids in the same order, leaving out slots that
+ * lack either one and ids that are already listed.
  */
 using System.Collections.Generic;
 using Eltador.Cad.ExportedWorld;
@@ -20,13 +22,16 @@
 /// </summary>
 public class ParsedRhinoMaterial
 {
-    private uint MaterialId { get; init; }
-    private uint FrontMaterialId { get; init; }
-    private uint BackMaterialId { get; init; }
+    // Keeps an id next to the material it belongs to. The default slot has id 0 and no material.
+    private readonly record struct MaterialSlot(uint Id, RenderMaterial? Material);
+
+    private MaterialSlot Parent { get; init; }
+    private MaterialSlot Front { get; init; }
+    private MaterialSlot Back { get; init; }
     
-    internal RenderMaterial? Material { get; init; }
-    internal RenderMaterial? FrontMaterial { get; init; }
-    internal RenderMaterial? BackMaterial { get; init; }
+    internal RenderMaterial? Material => Parent.Material;
+    internal RenderMaterial? FrontMaterial => Front.Material;
+    internal RenderMaterial? BackMaterial => Back.Material;
     
     private ParsedRhinoMaterial()
     {}
@@ -36,12 +41,9 @@
     {
         return new ParsedRhinoMaterial
         {
-            MaterialId = parentId,
-            FrontMaterialId = frontMaterialId,
-            BackMaterialId = backMaterialId,
-            Material = parentMaterial,
-            FrontMaterial = frontMaterial,
-            BackMaterial = backMaterial
+            Parent = new MaterialSlot(parentId, parentMaterial),
+            Front = new MaterialSlot(frontMaterialId, frontMaterial),
+            Back = new MaterialSlot(backMaterialId, backMaterial)
         };
     }
 
@@ -49,8 +51,7 @@
     {
         return new ParsedRhinoMaterial
         {
-            MaterialId = actualId,
-            Material = newMaterial
+            Parent = new MaterialSlot(actualId, newMaterial)
         };
     }
     
@@ -61,12 +62,12 @@
 
     public ExportId GetParentExportId()
     {
-        // For example CreateEmpty leaves MaterialId at 0, so this returns NoMaterial and
+        // For example CreateEmpty leaves the parent id at 0, so this returns NoMaterial and
         // GetExportIds returns an empty array.
-        if (this.MaterialId == 0)
+        if (Parent.Id == 0)
             return ExportId.NoMaterial;
 
-        return new(this.MaterialId);
+        return new(Parent.Id);
     }
     
     public ExportId GetFrontExportId()
@@ -75,11 +76,11 @@
         // neither side set, both getters return the parent id.
         if (this.FrontMaterial != null)
         {
-            return new ExportId(FrontMaterialId);
+            return new ExportId(Front.Id);
         }
         if (this.BackMaterial != null)
         {
-            return new ExportId(BackMaterialId);
+            return new ExportId(Back.Id);
         }
         return GetParentExportId();
     }
@@ -88,40 +89,26 @@
     {
         if (this.BackMaterial != null)
         {
-            return new ExportId(BackMaterialId);
+            return new ExportId(Back.Id);
         }
         if (this.FrontMaterial != null)
         {
-            return new ExportId(FrontMaterialId);
+            return new ExportId(Front.Id);
         }
         return GetParentExportId();
     }
 
     public RenderMaterial[] GetMaterials()
     {
-        // Sided materials replace the parent in the list: when either side is set, Material is
-        // left out even if it is not null.
-        if (FrontMaterial == null && BackMaterial == null)
+        // When a side is set, the order matches GetExportIds, so index i of both arrays refers to
+        // the same material. Without sides the two arrays can differ in length.
+        var generatedMaterials = new List<RenderMaterial>();
+        foreach (var slot in GetListedSlots())
         {
-            if (Material != null)
+            if (slot.Material != null)
             {
-                return [Material];
+                generatedMaterials.Add(slot.Material);
             }
-
-            return [];
-        }
-
-        // When a side is set, the order is front then back, matching GetExportIds, so index i of
-        // both arrays refers to the same material.
-        var generatedMaterials = new List<RenderMaterial>();
-        if (FrontMaterial != null)
-        {
-            generatedMaterials.Add(FrontMaterial);
-        }
-
-        if (BackMaterial != null)
-        {
-            generatedMaterials.Add(BackMaterial);
         }
 
         return generatedMaterials.ToArray();
@@ -132,7 +119,7 @@
         if (FrontMaterial == null && BackMaterial == null)
         {
             // This checks the id rather than Material, so a parent with id 0 gives no export id
-            // even when Material is set.
+            // even when Material is set. GetExportableMaterials leaves such a parent out entirely.
             if (GetParentExportId() != ExportId.NoMaterial)
             {
                 return [GetParentExportId()];
@@ -154,4 +141,37 @@
 
         return mappings.ToArray();
     }
+
+    /// <summary>
+    /// Lists the materials that can be exported, each together with its export id, front before back. Every id appears at most once,
+    /// so a material that is used on both sides is listed a single time.
+    /// </summary>
+    public (ExportId Id, RenderMaterial Material)[] GetExportableMaterials()
+    {
+        var exportableMaterials = new List<(ExportId Id, RenderMaterial Material)>();
+        var listedIds = new HashSet<uint>();
+        foreach (var slot in GetListedSlots())
+        {
+            // An entry needs both halves: a material with id 0 cannot be referred to, and an id
+            // without a material has nothing to export.
+            if (slot.Material != null && slot.Id != 0 && listedIds.Add(slot.Id))
+            {
+                exportableMaterials.Add((new ExportId(slot.Id), slot.Material));
+            }
+        }
+
+        return exportableMaterials.ToArray();
+    }
+
+    private MaterialSlot[] GetListedSlots()
+    {
+        // Sided materials replace the parent: when either side is set, the parent slot is left out
+        // even if it holds a material. The side that is not set is still returned, without one.
+        if (FrontMaterial == null && BackMaterial == null)
+        {
+            return [Parent];
+        }
+
+        return [Front, Back];
+    }
 }
